The W-2G print class carries two copies of the same pipeline. PrintToPDF and Print each filter the input, convert records to field lists, paginate, load the template and apply every page. Only their last step differs, so any fix to the shared part has to be made twice. FillFormsData has the same problem inside itself: both branches repeat the clone-and-suffix logic. PrintToPDF also leaves its temporary file on disk whenever saving or reading it fails. I want one shared path and a temporary file that is always cleaned up, with the same pages and errors as today.

PrintToPDF and Print run the same steps in the same order. Each calls ExtractOperableItems and throws "No printable forms found" for an empty result. Each casts every item with `as` to FireFormData.Forms2020.W_2G and collects ToFieldData() into allData, then calls FillFormsData with FORMS_PER_PAGE and the Recipient comparison on parameters.FormKind. Each opens the manifest resource named by RESOURCE_NAME, builds a Generate from it with the IsDraft and Blank flags, and calls ApplyDataToPage once per page. They only differ after that loop. PrintToPDF saves to a temporary file and reads it back into a MemoryStream. Print calls SaveToFiles and hands the result to Render together with the two pre-printed offsets.

The duplication is about twenty lines per method, with the statements copied character for character. The comment about the concrete W_2G conversion sits only in PrintToPDF, so the copy in Print already lacks part of its explanation. That is the usual first sign of drift. Any change to how pages are built would have to land in both places, and nothing keeps them in step.

I want one private method that runs everything up to and including the ApplyDataToPage loop and returns the Generate. Each public method then keeps only its final step. I split the first half into a second helper that extracts the items, checks the count and converts the records. Input validation and conversion then sit apart from template loading, and the empty-input exception is still thrown before the resource stream is opened, as it is now. The `as` conversion and its comment move into that helper unchanged. Callers passing a different IW_2G implementer see exactly the behaviour they see today. This task is about sharing the pipeline, not about changing which records are accepted.

I considered a delegate parameter for the final step, so that one method would do the whole job and the two public methods would pass in their endings. The endings have different return types: one returns a Stream, the other returns nothing and has Render print as a side effect. A delegate would make the shape harder to read than a shared builder. Returning the Generate keeps each public method short and plainly different at the only point where they really differ.

The temporary file deserves its own fix. Today Path.GetTempFileName creates a file, and File.Delete is reached only after gen.Save and File.ReadAllBytes both succeed. If Save throws, for example because the template stream could not be used, the empty or partial file stays in the temp directory and nothing ever removes it. Repeated failures accumulate files. I wrap the save, the read and the MemoryStream creation in a try block, with the delete in finally. The stream is built from the byte array before the finally runs, so the returned stream does not depend on the file once the method returns.

On the success path nothing changes. Save is called, the bytes are read, Position is set to 0, the file is deleted and the stream is returned. The only difference is that the return now happens inside the try, which runs the finally on the way out. On the failure path the original exception still propagates, and the temp file is now gone. The file was created by GetTempFileName, so it exists at that point, and File.Delete does not fail on it in the normal case. I extend the returns line of the doc comment to state the cleanup, since it is the one behaviour of PrintToPDF a caller could now rely on.

FillFormsData has the same issue at a smaller scale. The recipient branch clones each field, appends the slot number i when the name contains "#", and adds it to group. The sequential branch does the identical work with slot and formData. I move that loop body into one static helper that takes the target list, the record and the slot number. The comment explaining why frmData is never assigned moves with it, because that is where the cloning now happens. Each branch then only decides which slot number goes where, which is the real difference between the two modes.

I leave the paging control in the sequential branch as it is. The `slot >= numberOfFormsPerPage` check, the reset to 0 followed by the increment, and the final `formData.Count > 0` flush all keep their current lines and comments. Rewriting them into a different loop shape would risk subtle differences for no gain. The recipient branch keeps its `for (Int32 i = 1; i <= numberOfFormsPerPage; i++)` header and simply calls the helper in the body.

Here is a worked example with FORMS_PER_PAGE at 1 in sequential mode, using two records A and B that each have one field named "Box1#" and one named "Payer". Today, record A is cloned with slot 1, giving "Box1#1" and "Payer". Slot 1 is at least 1, so the page closes, slot becomes 0 and then 1. Record B gives "Box1#1" and "Payer" on a second page. With the helper the same two pages come out, because the helper receives slot 1 both times and applies the same Contains test and the same suffix.

The helper also has to be correct for a count the constant does not use today. With a count of 2 and three records A, B and C in sequential mode, the current code produces one page with A's fields suffixed 1 and B's suffixed 2, then a final page with C suffixed 1, flushed by the Count check. The new code hands the helper the same slot values in the same order, so the pages match. In recipient mode with a count of 2, each record yields one page holding its fields twice, suffixed 1 and then 2, both before and after.

There are a few edge cases. A record with no fields adds nothing through the helper, exactly as the empty inner loop adds nothing now. An empty last page is still skipped by the unchanged Count check, and an empty page closed by the slot check is still added as before. A count of 0 or less behaves the same: the recipient loop does not run and an empty group is added per record, and in sequential mode every record closes its own page. None of these depend on the helper, only on the loops around it, which keep their bounds.

Nothing outside the class should notice the restructuring. ExtractOperableItems stays public with the same signature. PrintToPDF and Print keep their signatures, their exception text and their order of checks. The class-level comment still holds, since the two public methods still differ only in the final step. The comment in Print contrasting it with PrintToPDF still holds too. The new methods are private, so no other file can depend on them.

A test should pin down the paging output for both modes with at least three records and a "#" field. Because FORMS_PER_PAGE is a constant, that means calling FillFormsData through reflection or keeping the expectations to the single-slot case. The test should check that the names come out as "Box1#1" on every page and that the non-"#" names are untouched. It should also check that an empty input list still raises "No printable forms found" from both public methods before any template is touched.

For the temporary file, a useful test counts the files in the temp directory around a PrintToPDF call that fails in Save. That probably needs a template stream that Generate rejects, which I still have to check is possible to arrange. A successful call should leave the count unchanged as well. A last check confirms that the returned stream starts at position 0 and holds the full byte length of the generated document.

@@ -40,23 +40,58 @@
 		/// </summary>
 		/// <param name="forms">Forms to print</param>
 		/// <param name="parameters">Printing parameters</param>
-		/// <returns>Stream with PDF content</returns>
+		/// <returns>Stream with PDF content. The temporary file used to produce it is deleted
+		/// whether or not saving and reading it succeed.</returns>
 		public System.IO.Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
-			var operableForms = ExtractOperableItems(forms);
-			if (operableForms.Count == 0)
-				throw new Exception("No printable forms found");
-
-			var allData = new List<List<FieldData>>();
-			foreach (var form in operableForms)
-			{
-				// ToFieldData is called on the result of an as conversion to the concrete W_2G
-				// class. The input is therefore expected to contain that class, not merely another
-				// IW_2G implementer.
-				var record = form as FireFormData.Forms2020.W_2G;
-
-				allData.Add(record.ToFieldData());
-			}
+			var gen = BuildGenerator(forms, parameters);
+
+			var tempFile = System.IO.Path.GetTempFileName();
+			try
+			{
+				gen.Save(tempFile);
+
+				var retVal = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(tempFile));
+				// Rewinds the stream so the caller reads from the first byte of the PDF.
+				retVal.Position = 0;
+
+				return retVal;
+			}
+			finally
+			{
+				// The temporary file is removed even when saving or reading it fails, so failed
+				// calls leave nothing behind in the temp directory.
+				System.IO.File.Delete(tempFile);
+			}
+		}
+
+		/// <summary>
+		/// Print  form data
+		/// </summary>
+		/// <param name="forms">Forms to print</param>
+		/// <param name="parameters">Print parameters</param>
+		public void Print(List<object> forms, PrintParameters parameters)
+		{
+			var gen = BuildGenerator(forms, parameters);
+
+			// Unlike PrintToPDF, this path leaves the output as files and passes them straight to
+			// Render along with the pre-printed offsets.
+			var outputtedFiles = gen.SaveToFiles();
+
+			var render = new Render(outputtedFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+			render.PrintPdf();
+		}
+
+		/// <summary>
+		/// Runs the steps shared by PrintToPDF and Print: collects the field lists, groups them
+		/// into pages and applies each page to a Generate built from the embedded template.
+		/// </summary>
+		/// <param name="forms">Forms to print</param>
+		/// <param name="parameters">Printing parameters</param>
+		/// <returns>Generate holding every page, ready for the caller's final step</returns>
+		private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+		{
+			var allData = CollectFieldData(forms);
 
 			var dataForInput = FillFormsData(allData, FORMS_PER_PAGE,
 				parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
@@ -67,23 +102,15 @@
 			{
 				gen.ApplyDataToPage(data);
 			}
-			var tempFile = System.IO.Path.GetTempFileName();
-			gen.Save(tempFile);
-
-			var retVal = new System.IO.MemoryStream(System.IO.File.ReadAllBytes(tempFile));
-			// Rewinds the stream so the caller reads from the first byte of the PDF.
-			retVal.Position = 0;
-			System.IO.File.Delete(tempFile);
-
-			return retVal;
-		}
-
-		/// <summary>
-		/// Print  form data
-		/// </summary>
-		/// <param name="forms">Forms to print</param>
-		/// <param name="parameters">Print parameters</param>
-		public void Print(List<object> forms, PrintParameters parameters)
+
+			return gen;
+		}
+
+		/// <summary>
+		/// Filters the input to IW_2G items and converts each to its field list. Throws before
+		/// the template is touched when nothing printable remains.
+		/// </summary>
+		private List<List<FieldData>> CollectFieldData(List<object> forms)
 		{
 			var operableForms = ExtractOperableItems(forms);
 			if (operableForms.Count == 0)
@@ -92,26 +119,15 @@
 			var allData = new List<List<FieldData>>();
 			foreach (var form in operableForms)
 			{
+				// ToFieldData is called on the result of an as conversion to the concrete W_2G
+				// class. The input is therefore expected to contain that class, not merely another
+				// IW_2G implementer.
 				var record = form as FireFormData.Forms2020.W_2G;
 
 				allData.Add(record.ToFieldData());
 			}
 
-			var dataForInput = FillFormsData(allData, FORMS_PER_PAGE,
-				parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-			var executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
-			var resourceStream = executingAssembly.GetManifestResourceStream(RESOURCE_NAME);
-			var gen = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Blank);
-			foreach (var data in dataForInput)
-			{
-				gen.ApplyDataToPage(data);
-			}
-			// Unlike PrintToPDF, this path leaves the output as files and passes them straight to
-			// Render along with the pre-printed offsets.
-			var outputtedFiles = gen.SaveToFiles();
-
-			var render = new Render(outputtedFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			render.PrintPdf();
+			return allData;
 		}
 
 		/// <summary>
@@ -128,18 +144,7 @@
 				{
 					var group = new List<FieldData>();
 					for (Int32 i = 1; i <= numberOfFormsPerPage; i++)
-					{
-						foreach (var frmData in rec)
-						{
-							// The suffix is appended to the clone's Name, and frmData itself is
-							// never assigned, so one record's list can be reused for each slot.
-							var fd = frmData.Clone();
-							if (fd.Name.Contains("#"))
-								fd.Name += i;
-
-							group.Add(fd);
-						}
-					}
+						AddSlot(group, rec, i);
 
 					retVal.Add(group);
 				}
@@ -152,14 +157,7 @@
 				var formData = new List<FieldData>();
 				foreach (var rec in data)
 				{
-					foreach (var frmData in rec)
-					{
-						var fd = frmData.Clone();
-						if (fd.Name.Contains("#"))
-							fd.Name += slot;
-
-						formData.Add(fd);
-					}
+					AddSlot(formData, rec, slot);
 
 					// Reaching the slot count closes the page; setting slot to 0 lets the
 					// increment below restart at 1.
@@ -180,5 +178,23 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Adds clones of one record's fields to a page for the given slot, appending the slot
+		/// number to every name that contains "#".
+		/// </summary>
+		private static void AddSlot(List<FieldData> page, List<FieldData> record, Int32 slot)
+		{
+			foreach (var frmData in record)
+			{
+				// The suffix is appended to the clone's Name, and frmData itself is never
+				// assigned, so one record's list can be reused for each slot.
+				var fd = frmData.Clone();
+				if (fd.Name.Contains("#"))
+					fd.Name += slot;
+
+				page.Add(fd);
+			}
+		}
 	}
 }
